The click tests only ever press exactly on a collider. Nothing checks that a press which misses the button's 100 x 100 collider leaves the Lua click count alone. The toggle test flips the toggle only once, from on to off, so a click that merely turned it off would still pass. I want the button and toggle tests to cover a miss-click near each control and a second toggle click that turns it back on. Every click is also written as a press and release pair, which makes the tests repetitive, so clicking should take one call.

Today the `Mouse` helper feeds a single mouse state and steps one frame, so the UI sees the press and the release as separate events. Every test that clicks writes two calls in a row, `Mouse(x, y, true)` and then `Mouse(x, y, false)`. The button test has three such pairs at (640, 360) and the toggle test has one at (940, 360). Both tests only ever aim at the centre of a collider. So they prove that a hit is handled, but they never prove that a near miss is ignored.

The button gap matters because the count is the Lua side's only evidence of a click. Suppose presses were routed to the button regardless of where they land. The test would pass as it stands: one click gives `clicks` of 1, the disabled click leaves it at 1, and the click after re-enabling has no handler. The toggle test has a similar hole. `SetValueN` turns the toggle on, and one click turns it off. A click that always set the value to false would pass every check that follows. Only a second click that brings the value back to true shows that clicking actually toggles.

I add a `Click(x, y)` helper next to `Mouse` that does the press frame and then the release frame. I keep `Mouse` as it is. The doc comment on it stays true, and a future test may still want a press without a release, for a drag for example. I considered adding a miss flag or an offset parameter to `Click`. A second plain call at a different point is clearer, though, and the comments can state the geometry. All four existing pairs switch to `Click` with the same coordinates, so the existing checks keep exactly their current inputs.

For the button, the miss goes at (640, 500). The toggle sits at `localPosition` x 300 and is clicked at 940, which is 640 + 300. That suggests one screen unit per local unit around the window origin at (640, 360). So y 500 is 140 above the button's centre, well outside a collider that reaches 50 either side. In the prefab, the only other colliders are on Toggle, which spans 250 to 350 in x, and on the Nav buttons, which sit under Lists at y 3000. Nothing else there should take the click.

I place the miss after the first counted click and before the button is disabled. A miss while the button is disabled would show nothing, because disabled clicks are ignored anyway. With the present lines `clicks` is 1 after the first pair. In the new sequence it is 1 after the hit and still 1 after the miss, and a new assert on `return clicks` pins that.

For the toggle, the sequence becomes: SetValue true, then a hit, which reads false with alpha 0 as today. Then a miss at (940, 500), which leaves the value false. Then another hit at (940, 360), which reads true with the Check alpha back at 1. The existing comment already says the alpha follows the value, 1 when on and 0 when off, so the new alpha check just applies it in the other direction.

The switch checks that follow do not depend on the toggle state, so ending with the toggle on changes nothing for them. The button's later asserts stay the same. The miss happens before the colour and sprite are applied, and it does not change the enabled state, which the existing assert after the first click already reads as true.

One assumption still has to hold: the toggle's alpha change is applied within the release frame rather than tweened. The current test already asserts alpha 0 straight after the release frame, so the switch back to 1 should behave the same way. The new asserts compare Lua booleans with `Assert.Equal(false, ...)` and `Assert.Equal(true, ...)`, the same style the file uses, and the click count as the double 1.0 that Lua numbers become.

@@ -141,6 +141,15 @@
         PlayerLoop.Step();
     }
 
+    /// <summary>
+    /// A whole click at one screen point: the press frame, then the release frame.
+    /// </summary>
+    static void Click(float x, float y)
+    {
+        Mouse(x, y, true);
+        Mouse(x, y, false);
+    }
+
     [Fact]
     public void SpriteNameAtlasFillTypeAndSizeAreSetFromLua()
     {
@@ -218,14 +227,17 @@
             UIButtonWrap.SetStateSpriteName(wnd, ctrl('Button'), UIButtonColor.State.Disabled, 'off')");
         // (640, 360) lands on Button's 100 x 100 collider at the window origin. Toggle sits 300 to
         // the right, hence 940 in the toggle test.
-        Mouse(640f, 360f, true);
-        Mouse(640f, 360f, false);
+        Click(640f, 360f);
         Assert.Equal(new object[] { 1.0, true }, Lua("return clicks, UIButtonWrap.GetEnabledN(wnd, 'Button')"));
+        // A click at (640, 500) is 140 above the window origin, outside Button's collider, which
+        // reaches 50 either side of it. Nothing else at that point has a collider, so the count
+        // stays at 1.
+        Click(640f, 500f);
+        Assert.Equal(1.0, Lua("return clicks"));
         Lua("UIButtonWrap.SetEnabledN(wnd, 'Button', false)");
         // While the button is disabled, the click is not counted. The Disabled state colour (red)
         // and sprite ('off') set above are applied.
-        Mouse(640f, 360f, true);
-        Mouse(640f, 360f, false);
+        Click(640f, 360f);
         Assert.Equal(new object[] { 1.0, false, (double)UIButtonColor.State.Disabled },
             Lua("return clicks, UIButtonWrap.GetEnabled(wnd, ctrl('Button')), UIButtonWrap.GetState(wnd, ctrl('Button'))"));
         UISprite sprite = Control<UISprite>("Button");
@@ -234,8 +246,7 @@
         // After re-enabling, the cleared handler leaves clicks at 1, and the sprite returns to the
         // prefab's 'up'.
         Lua("UIButtonWrap.SetHierarchyEnabled(wnd, 0, true) UIButtonWrap.ClearOnClicktN(wnd, 'Button')");
-        Mouse(640f, 360f, true);
-        Mouse(640f, 360f, false);
+        Click(640f, 360f);
         Assert.Equal(new object[] { 1.0, true }, Lua("return clicks, UIButtonWrap.GetEnabledN(wnd, 'Button')"));
         Assert.Equal("up", sprite.spriteName);
     }
@@ -246,10 +257,16 @@
         Lua("UIToggleWrap.SetValueN(wnd, 'Toggle', true)");
         // The Check sprite's alpha follows the toggle value: 1 when on, 0 when off.
         Assert.Equal(1f, Control<UISprite>("Toggle/Check").alpha);
-        Mouse(940f, 360f, true);
-        Mouse(940f, 360f, false);
+        Click(940f, 360f);
         Assert.Equal(false, Lua("return UIToggleWrap.GetValue(wnd, ctrl('Toggle'))"));
         Assert.Equal(0f, Control<UISprite>("Toggle/Check").alpha);
+        // A click at (940, 500) misses the toggle's collider and leaves it off. A second click on
+        // it turns it back on, so a click flips the value rather than only clearing it.
+        Click(940f, 500f);
+        Assert.Equal(false, Lua("return UIToggleWrap.GetValue(wnd, ctrl('Toggle'))"));
+        Click(940f, 360f);
+        Assert.Equal(true, Lua("return UIToggleWrap.GetValue(wnd, ctrl('Toggle'))"));
+        Assert.Equal(1f, Control<UISprite>("Toggle/Check").alpha);
         // Setting the switch from Lua calls the Initialize callback with the new value, and the
         // Off background is shown.
         Assert.Equal(new object[] { "false", false }, Lua(@"local sw = ctrl('Lists/Switch')
